The two folder browse buttons on the Industry 4.0 settings form open identical, blank dialogs: neither says which folder is being chosen, and both ignore the path already entered. Each dialog should name its folder and start at the entered one when it exists, so small corrections are quick.

Both browse handlers create a FolderBrowserDialog and call ShowDialog on it straight away, with nothing set in between. The user therefore gets the stock dialog with no prompt, starting at its default place, whichever button was pressed. The form has two such paths, one for e2p download and one for e2d upload, so the dialogs are easy to mix up. Moving a configured folder to its neighbour also means walking the whole tree again, although the text box already holds the starting point.

I fill in Description and SelectedPath before the dialog is shown. For the prompt I take the text of the label belonging to each path, lab程序步骤路径 for the download folder and lab测量数据路径 for the upload folder. Writing new prompt strings would mean two more texts per language to maintain. The labels are probably already localized by the form, which still has to be checked, and if so the dialog follows the form's language by itself. The caller in e2p sets LangeID on the shared instance, and nothing about that has to change.

The starting folder is only preset when the trimmed text names an existing directory. If the download box holds D:\e2p\in and that folder exists, today's dialog opens at its default place, and afterwards it opens with D:\e2p\in selected. If the box is empty or names a removed folder, Directory.Exists returns false, SelectedPath stays unset and the dialog starts where it does now, only with the prompt added. The trim matters because a pasted path may carry stray blanks.

One visible consequence is that pressing OK at once now returns the preset folder, which is the same path the user already had, minus any surrounding blanks. Cancelling still has to leave the text box alone; presetting SelectedPath does not disturb that, since the path is copied only on OK or Yes. The dialog is modal, so a manual check is the realistic test: for each button, try an existing, an empty and a missing path, confirm the prompt matches the right label, and cancel once to see the box unchanged.

@@ -132,12 +132,20 @@
 
         /// <summary>
         /// A cancelled folder dialog returns early, leaving the text box unchanged; only OK or Yes
-        /// copies the selected path.
+        /// copies the selected path. The dialog shows the field's label as its prompt and starts
+        /// at the folder already entered, if that folder exists.
         /// </summary>
         private void btn_e2p_down_load_path_Click(object sender, EventArgs e)
         {
             string path = "";
+            string currentPath = this.txt_e2p_down_load_path.Text.Trim();
             FolderBrowserDialog fbd = new FolderBrowserDialog();
+            fbd.Description = this.lab程序步骤路径.Text;
+            // An empty or missing folder keeps the dialog's default start.
+            if (System.IO.Directory.Exists(currentPath))
+            {
+                fbd.SelectedPath = currentPath;
+            }
             DialogResult dr = fbd.ShowDialog();
             if (DialogResult.OK == dr || DialogResult.Yes == dr)
             {
@@ -154,7 +162,14 @@
         private void btn_e2d_up_load_path_Click(object sender, EventArgs e)
         {
             string path = "";
+            string currentPath = this.txt_e2d_up_load_path.Text.Trim();
             FolderBrowserDialog fbd = new FolderBrowserDialog();
+            fbd.Description = this.lab测量数据路径.Text;
+            // An empty or missing folder keeps the dialog's default start.
+            if (System.IO.Directory.Exists(currentPath))
+            {
+                fbd.SelectedPath = currentPath;
+            }
             DialogResult dr = fbd.ShowDialog();
             if (DialogResult.OK == dr || DialogResult.Yes == dr)
             {
